Mail can only be collected one message at a time today. Each receive request names a single mail, and each reply produces its own reward, so a player with a dozen gifts has to repeat the same step a dozen times. Add `ReceiveAllMail(user_key, user_unique_id)` to `NetworkManager` so the mail dialog can collect every mail that carries an item in one action. The rewards should be presented together at the end, with amounts of the same item added up. Mails without an item must stay in the list, and receiving a single mail must work as it does now.

The only way to collect mail at present is `ReceiveMail`, which puts one `mail_unique_id` into a form and sends it with `OnReceiveMail` as the handler. That handler updates the mail count, drops the matching box and info from the dialog, and builds a single `RewardInfo` from the reply's item. Nothing connects one mail to the next, so collecting several means repeating the whole cycle for each of them.

The server side is the first constraint. A single request that takes everything would be the neatest protocol, but I have no ground for assuming the server answers one, and inventing a request name here would leave the client waiting on something that may not exist. The existing "ReceiveMail" request already does the job for one mail, so I build the new operation out of it, with the same fields, and the protocol stays untouched.

I send these requests strictly one after another instead of firing them all at once. A burst would make the replies race over `mail_count`, so the last one to arrive might not hold the latest number, and knowing when the batch is complete would need a separate count of outstanding requests. With a queue, each reply triggers the next request and an empty queue is the natural end. The cost is one round trip per mail, which seems acceptable for a mailbox.

Next is which mails to take. A mail with `item_id` 0 has no attachment, and receiving it removes it from the dialog all the same. If the bulk action swept those up, a player could lose a letter they have not read. So while `OnGetMailList` fills the info list, I also note the unique ids of mails whose `itemId` is not 0, in the order the reply gives them. That also spares me from relying on the enumeration order of the dialog's own collections.

Those ids are only a snapshot, since the player may collect one mail individually before or during the bulk action. Rather than keep a second list in step with every removal, I check each queued id against `mailBoxList.dic` just before sending and discard it if the box has gone. The existing removal already uses the box as its test for whether a mail is still there, so both paths agree on what counts as present.

A concrete case helps. Suppose the list holds mail 11 with item 501 and count 500, mail 12 with item 501 and count 300, mail 13 with `item_id` 0, and mail 14 with item 702, count 1 and a reply `unique_id` of 91. Under the present lines the player makes three separate requests and gets three separate rewards, of 500, 300 and 1. Under the new ones a single call queues 11, 12 and 14, sends them in that order, and ends with two rewards: item 501 with 800 and item 702 with 1. Mail 13 is never requested and keeps its box.

Adding amounts up needs a rule that does not swallow distinct objects. I merge only when both the item id and the `unique_id` from the reply match. Two replies for item 501 with `unique_id` 0 become one entry, while two copies of item 702 with ids 91 and 92 remain two entries, each with its own id. I keep the sums in a small private class and create the `RewardInfo` objects at the end, so I do not depend on a `RewardInfo` being mutable once built. It is worth checking that the server never returns 0 for an item that needs a unique id of its own.

The two paths have to share the bookkeeping without sharing the reward step. The count update and box removal move into `RemoveMail`, which `OnReceiveMail` calls before building its reward as it does today. The bulk path uses the same method but collects the reward instead. The form moves into `ReceiveMailForm` for the same reason. I keep the handlers as a method group and a lambda written directly at each `Send` call, so nothing here has to guess the delegate type that `Send` declares.

A second press while the first batch is still going is the obvious hazard, because it would request the mail already in flight again. An open run is therefore held in a field, and a further call returns at once while it is set. The weak side is a request that fails: the success handler then probably never runs, and the field would stay set with rewards already collected but never shown.

I resolve that in `OnGetMailList`. Once a new list has been read and its boxes created, any run still open is closed and whatever it has gathered is shown. A fresh list is the right moment, since it also replaces the ids the run was working from, and an expired mail that caused the failure has probably dropped out by then. The trade-off is that refreshing the list during a healthy run ends it early, and the player has to press again for the rest. A timer would avoid that but would need a guess about how long a request may take.

Ending early means one reply can still arrive for a run that is no longer current. Its mail has been received, so ignoring it would hide a real reward. The lambda holds on to its own run and compares it with the field: if they match it goes on to the next mail, otherwise it shows just the late reward. `ShowMailRewards` empties the run's list when it shows it, so nothing appears twice. The reward is also recorded before the dialog is touched, so it is kept for the next refresh even if the box removal throws.

Account deletion needs attention too. `OnDeleteAccount` loads the Title level, and if this object outlives the level change, as is probably the case, an open run from the old account would block the bulk action for the new one and could later show rewards that are not theirs. Clearing the run and the remembered ids there settles it.

For callers, the new method takes the user key and unique id like its neighbours; dialogs already pass `Main.I.userInfo.userKey` and `Main.I.userInfo.userUniqueId` to `NetworkManager.I` methods in this way. `ReceiveMail` keeps its signature and request. The mail dialog still needs a button that calls the new method, which belongs with the dialog. I would also confirm that `Send` accepts a new request from inside a reply handler, because the chain depends on it.

Tests should pin down the sequence and the totals: with the list above, exactly three requests go out, each only after the previous reply, and one reward display follows with amounts 800 and 1. Further cases worth covering are a list with no item mails, which sends nothing and shows nothing; a mail collected singly before its turn, which is skipped; a second call during a run, which sends nothing; and a run cut off after one reply, whose reward appears when the next list arrives. A single `ReceiveMail` should still yield its one reward.

@@ -5,6 +5,8 @@
  * boxes. TableRewards turns table fields into an ordered RewardInfo list, which mission and quest
  * completion share. The ad flow uses two requests: the reply to ShowAdStart plays an ad, and only
  * a finished ad sends ShowAdEnd, whose reply grants the item.
+ * ReceiveAllMail sends one ReceiveMail request at a time for the mails that carry an item, and
+ * shows the collected rewards together after the last reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 public partial class NetworkManager
 {
+    // One ReceiveAllMail call: the mails still to request and the rewards collected so far.
+    private class MailRun
+    {
+        public Queue<int> mailIds = new Queue<int>();
+        public List<MailReward> rewards = new List<MailReward>();
+    }
+
+    private class MailReward
+    {
+        public int itemId;
+        public int uniqueId;
+        public int itemCount;
+    }
+
+    // 아이템이 첨부된 메일 (목록 순서)
+    private List<int> itemMailIdList = new List<int>();
+    // Null while no ReceiveAllMail call is being worked through.
+    private MailRun mailRun = null;
+
     public void SetDailyMissionComplete(int user_key, int user_unique_id, int mission_id)
     {
         WWWForm form = UserForm(user_key, user_unique_id);
@@ -202,6 +223,7 @@
 
         UIMailDlg mailDlg = MainUIManager.I.mailDlg;
         mailDlg.mail.mailInfoList.Clear();
+        itemMailIdList.Clear();
         foreach (JsonElement mail in mails.EnumerateArray())
         {
             MailInfo mailInfo = new MailInfo();
@@ -215,21 +237,125 @@
             mailInfo.itemCount = GetInt(mail, "item_count");
             mailInfo.deleteTime = GetTime(mail, "delete_time");
             mailDlg.mail.mailInfoList.Add(mailInfo.uniqueId, mailInfo);
+            // Mails without an item are left out, so ReceiveAllMail never removes them.
+            if (mailInfo.itemId != 0)
+                itemMailIdList.Add(mailInfo.uniqueId);
         }
         mailDlg.CreateMailBoxList();
+
+        // A run still open here works from the old list or was cut off by a failed request. It is
+        // closed, and the rewards it has collected are shown.
+        if (mailRun != null)
+            FinishMailRun();
     }
 
     public void ReceiveMail(int user_key, int user_unique_id, int mail_unique_id)
     {
+        Send("ReceiveMail", ReceiveMailForm(user_key, user_unique_id, mail_unique_id), OnReceiveMail);
+    }
+
+    private WWWForm ReceiveMailForm(int user_key, int user_unique_id, int mail_unique_id)
+    {
         WWWForm form = UserForm(user_key, user_unique_id);
         form.AddField("mail_unique_id", mail_unique_id);
-        Send("ReceiveMail", form, OnReceiveMail);
-    }
-
-    private void OnReceiveMail(JsonElement reply_)
+        return form;
+    }
+
+    // 아이템이 있는 메일 모두 받기
+    public void ReceiveAllMail(int user_key, int user_unique_id)
+    {
+        // A call during an open run is ignored, so no mail is requested twice.
+        if (mailRun != null)
+            return;
+
+        mailRun = new MailRun();
+        foreach (int mailUniqueId in itemMailIdList)
+        {
+            mailRun.mailIds.Enqueue(mailUniqueId);
+        }
+        ReceiveNextMail(user_key, user_unique_id, mailRun);
+    }
+
+    private void ReceiveNextMail(int user_key, int user_unique_id, MailRun mail_run)
+    {
+        UIMailDlg mailDlg = MainUIManager.I.mailDlg;
+        // A mail without a box has already been received, so it is skipped.
+        while (mail_run.mailIds.Count > 0 && !mailDlg.mail.mailBoxList.dic.ContainsKey(mail_run.mailIds.Peek()))
+            mail_run.mailIds.Dequeue();
+
+        if (mail_run.mailIds.Count == 0)
+        {
+            FinishMailRun();
+            return;
+        }
+
+        WWWForm form = ReceiveMailForm(user_key, user_unique_id, mail_run.mailIds.Dequeue());
+        Send("ReceiveMail", form, (JsonElement reply_) =>
+        {
+            // The reward is kept first, so it survives a failure while the dialog is updated.
+            AddMailReward(mail_run, reply_);
+            RemoveMail(reply_);
+
+            // A run closed in the meantime requests nothing more and shows only this late reward.
+            if (mail_run == mailRun)
+                ReceiveNextMail(user_key, user_unique_id, mail_run);
+            else
+                ShowMailRewards(mail_run);
+        });
+    }
+
+    private void FinishMailRun()
+    {
+        MailRun finishedRun = mailRun;
+        mailRun = null;
+        ShowMailRewards(finishedRun);
+    }
+
+    // 같은 아이템은 합산
+    private void AddMailReward(MailRun mail_run, JsonElement reply_)
+    {
+        int itemId = GetInt(reply_, "item_id");
+        if (itemId == 0)
+            return;
+
+        int uniqueId = GetInt(reply_, "unique_id");
+        int itemCount = GetInt(reply_, "item_count");
+        // Counts are added up only when the unique id matches too, so separate items stay separate.
+        foreach (MailReward reward in mail_run.rewards)
+        {
+            if (reward.itemId == itemId && reward.uniqueId == uniqueId)
+            {
+                reward.itemCount += itemCount;
+                return;
+            }
+        }
+
+        MailReward newReward = new MailReward();
+        newReward.itemId = itemId;
+        newReward.uniqueId = uniqueId;
+        newReward.itemCount = itemCount;
+        mail_run.rewards.Add(newReward);
+    }
+
+    private void ShowMailRewards(MailRun mail_run)
+    {
+        if (mail_run.rewards.Count == 0)
+            return;
+
+        List<RewardInfo> rewardList = new List<RewardInfo>();
+        foreach (MailReward reward in mail_run.rewards)
+        {
+            rewardList.Add(new RewardInfo(Main.I.GetItemType(reward.itemId), reward.uniqueId, reward.itemId, reward.itemCount));
+        }
+        // Emptied so that a late reply does not show these rewards again.
+        mail_run.rewards.Clear();
+        MainUIManager.I.rewardDlg.Enable(true, rewardList.ToArray(), null);
+    }
+
+    // 받은 메일을 목록에서 제거
+    private void RemoveMail(JsonElement reply_)
     {
         int mailUniqueId = GetInt(reply_, "mail_unique_id");
-        int itemId = GetInt(reply_, "item_id");
         UIMailDlg mailDlg = MainUIManager.I.mailDlg;
 
         Main.I.userInfo.mailCount = GetInt(reply_, "mail_count");
@@ -240,6 +366,12 @@
             mailDlg.mail.mailBoxList.Remove(mailUniqueId);
             mailDlg.mail.mailInfoList.Remove(mailUniqueId);
         }
+    }
+
+    private void OnReceiveMail(JsonElement reply_)
+    {
+        int itemId = GetInt(reply_, "item_id");
+        RemoveMail(reply_);
 
         // item_id 0 means no attachment, so no reward is shown.
         if (itemId != 0)
@@ -300,6 +432,9 @@
     // 타이틀로 (다시 가입)
     private void OnDeleteAccount(JsonElement reply_)
     {
+        // An open mail run and the remembered mail ids belong to the deleted account.
+        mailRun = null;
+        itemMailIdList.Clear();
         // The Title level is loaded regardless of the reply's contents.
         Main.I.LoadLevel("Title");
     }
